WriteToFile and CopyFile write straight into the target. If the process dies, the disk fills up or the source drive disappears halfway, the old file is gone and a truncated one sits under its name. Settings, program JSON and media all go through here, so a failed write should leave the previous file as it was, and a finished one should appear whole. Signatures, results and exceptions stay. A write may briefly need room and permission for a second file in the target folder, and leftovers from a crash should get cleaned up. Targets that cannot be swapped because another program holds them may still be written in place.

WriteToFile creates the target's directory and then calls File.WriteAllText on the target itself. That call empties an existing file first and fills it afterwards, so between those two moments the only copy of the old text is already gone. The surrounding catch turns an exception into a logged error and a false result, but by then the damage is on disk. False tells the caller that the new text did not arrive; it does not say that the old text has been lost as well.

CopyFile has the same shape. It creates the directory and runs File.Copy with overwrite directly onto the target path. For large media files that window can last a while, and a process that is killed in the middle leaves a target that exists, has the right name and holds only part of the data. Code that checks only for existence would probably accept it.

Take a file holding {"a":1,"b":2} and a call that writes {"a":1}. Under the present lines, if the process is killed just after the file has been emptied, the path holds zero bytes: neither the old object nor the new one. If the disk fills up during a longer text, the path holds a prefix that no JSON parser accepts. With the new lines the same interruption hits a separate file, and the path still holds {"a":1,"b":2}.

The approach is to build the complete contents next to the target and only then give them the target's name. A rename within one folder stays on one volume, so it moves no data and does not pass through a half-filled state. That is why the temporary file goes into the target's own directory and not into the system temp folder: from there the last step could become a copy between volumes, which brings the original problem back.

Both methods need the same sequence, so I put it into one private method, WriteThroughTempFile, which takes the target path and a delegate that fills the temporary file. WriteToFile passes a delegate that still uses File.WriteAllText, so the encoding and the treatment of null content do not change. CopyFile passes one that uses File.Copy, so the copy still carries the write time of its source. WriteJsonToFile simply calls WriteToFile and gains the guarantee without any change to its body.

The temporary name needs care. The obvious choice is the target name plus a suffix, but the download helper looks up a finished download by searching a folder for an MD5 name followed by ".*" and taking the first hit. A name such as hash.png.tmp would match that search. I therefore start the name with a fixed prefix, follow it with a GUID and end it with .tmp, so it never begins with the target's name. The GUID also keeps two simultaneous writes to one target from sharing a temporary file; the later rename wins, and each result is whole.

For text I also ask the system to flush the temporary file to disk before the rename. Without that, a power cut could leave the new name in place while the data behind it was still in memory. I do not do this for copies. Reopening the copy for writing fails when the source is read-only, because File.Copy carries that flag over, and forcing large media to disk would slow every import. A copy is therefore protected against a dying process, a full disk and a failed read, but not fully against a power cut.

Replacing a file demands something different from its other users than writing into it. On Windows, a program that has the target open and shares writing but not deletion lets today's write succeed and would block the rename. Callers must not lose a case that works now, so when the rename fails and the target exists, the finished temporary file is copied over the target in place. That path has the same weakness as today, but only in the case where nothing better is possible.

The fallback also keeps the failures familiar. With a read-only target on Windows, the rename is refused, the in-place copy is refused too, and the UnauthorizedAccessException from that copy leaves the helper. CopyFile lets it through to its caller, and WriteToFile logs it and returns false, just as a refused direct write does now. When the source of a copy is missing, filling the temporary file throws before the target is touched at all.

Clean-up runs in a finally block, so every failure that leaves the process alive also removes the temporary file. After a successful rename it no longer exists and there is nothing to do. The read-only flag has to be cleared first, because Windows refuses to delete a read-only file and a copy may have inherited the flag. An error during clean-up is logged and goes no further, since it must not hide the original exception or turn a successful write into a failed one.

A killed process never reaches the finally block, and with media files the leftovers can be large. So the first write into a folder in each process removes files with our prefix and extension that are older than one day. The age is judged by creation time, not write time: a copy can take over an old write time from its source, and a copy still running in another process would then look abandoned. Doing this once per folder keeps repeated writes from listing the directory every time.

Resolving the full path up front replaces the check for an empty directory part. A bare file name such as plan.json now resolves to the current directory, where it would have been written anyway, and creating a directory that already exists does nothing. A null or empty path makes Path.GetFullPath throw, which inside WriteToFile still ends in the log and a false result.

A few side effects remain. The swapped-in file is a new file, so its creation time is new, and permissions set on the old file individually give way to those of the folder. If the target is a link, the link itself is replaced. A folder that allows changing an existing file but not creating one beside it makes the write fail; I consider that rare enough, but installation folders still have to be checked for it.

Tests should pin down the outcome on disk. Copying from a source held open without sharing must throw, leave an existing target byte for byte as it was, and leave no temporary file behind. Writing over a longer text must give exactly the shorter one without a byte order mark. A target opened with write sharing but no delete sharing must still receive the new text. A leftover with an old creation time must vanish on the first write into its folder while a fresh one stays, and copying a read-only source to a new path must succeed and leave only the copy.

@@ -4,6 +4,9 @@
  * module, and return an empty string, false or default. ObjectFromFilePath and CopyFile let
  * exceptions reach the caller. GetMD5WithFilePath keeps a process-wide cache keyed by full path,
  * and reuses an entry only while the file's UTC write time and length still match.
+ * WriteToFile and CopyFile build the new contents in a temporary file beside the target and then
+ * rename it over the target, so an interrupted write leaves the previous file as it was. Only a
+ * target that cannot be renamed over, such as one held open by another program, is written in place.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -22,6 +25,26 @@
     /// 文件 MD5 缓存：完整路径 → (修改时间, 大小, MD5)；文件变化后缓存失效
     /// </summary>
     private static readonly ConcurrentDictionary<string, (DateTime LastWriteTime, long Length, string Md5)> _md5Cache = new();
+
+    /// <summary>
+    /// 临时文件名前缀；临时文件名不以目标文件名开头，避免被按目标文件名通配的查找命中
+    /// </summary>
+    private const string TempFilePrefix = "~fm_";
+
+    /// <summary>
+    /// 临时文件扩展名
+    /// </summary>
+    private const string TempFileExtension = ".tmp";
+
+    /// <summary>
+    /// 临时文件超过该时长即视为异常退出后的遗留文件
+    /// </summary>
+    private static readonly TimeSpan _staleTempFileAge = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// 本进程内已清理过遗留临时文件的目录
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> _sweptDirectories = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// 计算文件内容 MD5（32 位小写十六进制）；失败返回空串
@@ -79,23 +102,19 @@
     }
 
     /// <summary>
-    /// 写入文本（UTF-8，覆盖），目录不存在时创建
+    /// 写入文本（UTF-8，覆盖），目录不存在时创建；先写临时文件再替换目标，中途失败时保留原文件
     /// </summary>
     public static bool WriteToFile(string filePath, string content)
     {
         try
         {
-            var directory = Path.GetDirectoryName(filePath);
-            // A bare file name has no directory part, so nothing is created and the file is
-            // written relative to the current directory.
-            if (!string.IsNullOrEmpty(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-
-            // Null content produces an empty file. File.WriteAllText writes UTF-8 without a byte
-            // order mark.
-            File.WriteAllText(filePath, content ?? string.Empty);
+            WriteThroughTempFile(filePath, tempPath =>
+            {
+                // Null content produces an empty file. File.WriteAllText writes UTF-8 without a
+                // byte order mark.
+                File.WriteAllText(tempPath, content ?? string.Empty);
+                FlushToDisk(tempPath);
+            });
             return true;
         }
         catch (Exception e)
@@ -106,7 +125,20 @@
     }
 
     /// <summary>
-    /// 对象序列化为 JSON 后写入文件
+    /// 将文件内容从系统缓存刷到磁盘
+    /// </summary>
+    private static void FlushToDisk(string filePath)
+    {
+        // Without this, a power cut shortly after the rename could leave the new name pointing at
+        // data that never reached the disk.
+        using (var stream = File.OpenWrite(filePath))
+        {
+            stream.Flush(true);
+        }
+    }
+
+    /// <summary>
+    /// 对象序列化为 JSON 后写入文件；与 WriteToFile 一样，中途失败时保留原文件
     /// </summary>
     public static bool WriteJsonToFile(string filePath, object obj)
     {
@@ -194,7 +226,8 @@
     }
 
     /// <summary>
-    /// 复制文件（覆盖），目标目录不存在时创建；源与目标相同时不做任何事。失败时抛出异常
+    /// 复制文件（覆盖），目标目录不存在时创建；源与目标相同时不做任何事。
+    /// 先复制到临时文件再替换目标，中途失败时保留原目标文件并抛出异常
     /// </summary>
     public static void CopyFile(string sourcePath, string targetPath)
     {
@@ -205,12 +238,99 @@
             return;
         }
 
-        var directory = Path.GetDirectoryName(targetPath);
-        if (!string.IsNullOrEmpty(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
-
-        File.Copy(sourcePath, targetPath, true);
+        WriteThroughTempFile(targetPath, tempPath => File.Copy(sourcePath, tempPath));
+    }
+
+    /// <summary>
+    /// 在目标目录中生成临时文件，由 fillTempFile 写入完整内容后替换目标；失败时抛出异常
+    /// </summary>
+    private static void WriteThroughTempFile(string targetPath, Action<string> fillTempFile)
+    {
+        // A bare file name resolves to the current directory.
+        var fullPath = Path.GetFullPath(targetPath);
+        var directory = Path.GetDirectoryName(fullPath);
+        Directory.CreateDirectory(directory);
+        SweepStaleTempFiles(directory);
+
+        // The temporary file shares the target's directory, so the final rename stays on one
+        // volume and moves no data.
+        var tempPath = Path.Combine(directory, $"{TempFilePrefix}{Guid.NewGuid():N}{TempFileExtension}");
+        try
+        {
+            fillTempFile(tempPath);
+            PutInPlace(tempPath, fullPath);
+        }
+        finally
+        {
+            DeleteTempFile(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// 用已写完的临时文件替换目标；无法替换时退回为原地覆盖
+    /// </summary>
+    private static void PutInPlace(string tempPath, string fullPath)
+    {
+        try
+        {
+            File.Move(tempPath, fullPath, true);
+        }
+        catch (Exception) when (File.Exists(fullPath))
+        {
+            // A program that holds the target open may allow writing but not replacing it. If
+            // writing is refused too, for example on a read-only target, this copy throws.
+            File.Copy(tempPath, fullPath, true);
+        }
+    }
+
+    /// <summary>
+    /// 清理目录中异常退出后遗留的临时文件；每个目录在本进程内只清理一次
+    /// </summary>
+    private static void SweepStaleTempFiles(string directory)
+    {
+        if (!_sweptDirectories.TryAdd(directory, 0))
+        {
+            return;
+        }
+
+        try
+        {
+            var limit = DateTime.UtcNow - _staleTempFileAge;
+            foreach (var path in Directory.GetFiles(directory, $"{TempFilePrefix}*{TempFileExtension}"))
+            {
+                // A copy takes over the write time of its source, so only the creation time tells
+                // how old the temporary file itself is.
+                if (File.GetCreationTimeUtc(path) < limit)
+                {
+                    DeleteTempFile(path);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            NLogHelper.LogError(LogModuleType.File, $"SweepStaleTempFiles failed: {directory}", e);
+        }
+    }
+
+    /// <summary>
+    /// 删除临时文件；不存在时不做任何事，失败只记录日志
+    /// </summary>
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            var info = new System.IO.FileInfo(tempPath);
+            if (info.Exists)
+            {
+                // A copy of a read-only source is read-only as well, and Windows refuses to delete
+                // such a file.
+                info.IsReadOnly = false;
+                info.Delete();
+            }
+        }
+        catch (Exception e)
+        {
+            NLogHelper.LogError(LogModuleType.File, $"DeleteTempFile failed: {tempPath}", e);
+        }
     }
 }
